The full check of the declaration sheet does too much work on long tables. For every filled column J entry it searches the table again for equal texts, even when the entry is unique, so the cost grows roughly with the square of the row count. Editing a single column J cell also looks up a warning text that is only needed when the entry is bad. Make both paths cheap for ordinary, valid data. The same cells must still turn pink with the same messages, and the tab colour must come out as it does today.

The expensive part of the full check is the duplicate test. Inside the loop over a table's rows, every non-empty column J text is handed to GeneralFunctions.GetRowIndexInSViewByCompare together with the view and the table, and the cell is marked when the returned list holds more than one index. To answer that, the helper probably walks all rows of the table and compares each cell's text. One such walk per row makes the check quadratic.

What makes this wasteful is that a clean form pays the full price. Take a table of 500 distinct entries: the present lines call the helper 500 times, and if each call reads 500 cells, that is about 250,000 cell reads to learn that nothing is repeated. Each of those reads goes through view.Cells and the Text property, which is far dearer than comparing two strings already in memory.

There is smaller waste beside it. The loop reads and trims the same cell twice, once into month and again into monthInput just before the dash test. The dash test then asks for five dashes and, failing that, for three, although anything that starts with five also starts with three. For an ordinary entry both prefix tests run and both fail.

My approach is to read the column once per table into an array of trimmed texts and count how often each occurs. An entry whose count is one cannot have a twin, so it needs no search. With the 500 distinct entries this comes to 500 cell reads and no helper calls at all, and the rest of the loop works from the array.

I could let the count alone decide what is a duplicate and drop the helper. I prefer not to, because the helper owns the rule for when two entries are equal, and I should not quietly replace that rule with mine. So the count is only a filter: texts seen more than once still go to the helper, and its answer of more than one index still decides whether the cell turns pink.

For the filter to be safe it has to be at least as loose as the helper's comparison. I therefore count with StringComparer.CurrentCultureIgnoreCase. If the helper is stricter, for instance case-sensitive, "a" and "A" are counted together, the helper is asked about each, and it rejects them as it does today. The one risk is a helper that matches more loosely than that, say by treating "1/2020" and "01/2020" as the same month. That is unlikely for something that takes plain text, but it has to be checked in GeneralFunctions before this goes in.

Repeated texts deserve some care too. If a whole column holds the same value, the filter lets every row through, and the check would be quadratic again. I keep the helper's answer per exact text for the duration of one table, so each repeated text is searched for once. That store uses the default exact comparison rather than the loose one, because the helper receives the exact text and may answer differently for two spellings. Both the counts and the answers are created anew for each table, which matches the helper being given one table at a time.

A small example shows the results holding. Say a table starts at template row 20 and has the entries "01/2020", "02/2020" and "01/2020". Today the helper is called three times, and view rows 19 and 21 are marked with warningMsg1. With the count, "01/2020" has two occurrences and "02/2020" has one, so the helper is called once, for view row 19; view row 21 reuses that answer and view row 20 is never searched for. The same two cells end up pink and level becomes 2.

Reading everything up front relies on the marking calls not changing any text. RemoveValidate and SetNodeBackGroundPink probably only touch the background and the attached message, so the array stays in step with the sheet while the loop runs. The order inside the loop stays as it is: the old mark is cleared first, empty entries are skipped next, then the duplicate mark is set, and the dash mark comes last and so still has the final word. The one shift is that a failing cell read would surface before any mark in that table is cleared rather than partway down; it still reaches the same catch.

Empty texts are left out of the count, since the loop skips them before asking. That also means the lookup entryCounts[month] always finds its key: each text that gets past the skip comes from the same array the counts were built from.

In CellChange_0 the message for E_26 is fetched on each column J edit, before the text has even been looked at. An edit to "03/2020" fetches it and never uses it. Moving the lookup into the branch that marks the cell means only an entry such as "---" or "-----5" pays for it, and the mark carries the same text. The prefix test loses its redundant half here as well. I keep the plain StartsWith rather than switching to an ordinal one, so that odd characters are judged as they are now.

A test should pin down results first and cost second. For a table with a repeated text, a unique one, an empty cell and one starting with three dashes, the same cells must be pink with the same messages and the tab must be pink; two rows both holding "---" must end with the dash message. Two entries differing only in case should be judged as the helper judges them, and equal texts in two different tables must be treated as they are today. If the helper can be observed, a table of distinct entries should never call it, and a table of identical ones should call it exactly once.

@@ -3,7 +3,8 @@
  * entries of every table on that sheet, both in a full pass and as single cells change.
  * AutoBindData_0 finds cells either by address text through GeneralFunctions.ArrayCellId, used as
  * [column, row], or by XML path among the sheet's static cells, whose template indexes are reduced
- * by one. isValidDuLieuTK marks duplicate and dash-prefixed column J entries pink. CellChange_0
+ * by one. isValidDuLieuTK marks duplicate and dash-prefixed column J entries pink. It reads the
+ * column once per table and searches for twins only of texts that occur repeatedly. CellChange_0
  * repeats only the dash check for the edited row, and both methods set the first tab colour from
  * what they find.
  */
@@ -117,27 +118,30 @@
                     // row startRow + rowIndex - 1. With a start of 20, the first row is view row
                     // 19.
                     int startRow = table.Location.DataLocationTemplateRowStart;
-                    for (int rowIndex = 0; rowIndex < table.RowsValues.Count; rowIndex++)
+                    // The texts are read once up front. Marking a cell does not change its text, so
+                    // the array stays valid for the whole loop.
+                    string[] months = ReadColumnTexts(view, startRow - 1, table.RowsValues.Count, ngaySinhCoTheCol - 1);
+                    Dictionary<string, int> entryCounts = CountEntries(months);
+                    Dictionary<string, bool> duplicateResults = new Dictionary<string, bool>();
+                    for (int rowIndex = 0; rowIndex < months.Length; rowIndex++)
                     {
-                        string month = view.Cells[startRow + rowIndex - 1, (ngaySinhCoTheCol - 1)].Text.Trim();
+                        string month = months[rowIndex];
 
                         // The mark is cleared before the checks so that a corrected entry loses
                         // its colour. Empty entries skip both checks and stay unmarked.
                         HTKKFile.RemoveValidate(view, (startRow + rowIndex - 1), (ngaySinhCoTheCol - 1), false);
                         if (string.IsNullOrEmpty(month)) continue;
-                        // When GeneralFunctions.GetRowIndexInSViewByCompare returns more than one
-                        // row index for this text, the cell is marked pink with the E_25 message.
-                        List<int> listIndexSameValue = GeneralFunctions.GetRowIndexInSViewByCompare(view, table, ngaySinhCoTheCol, month);
-                        if (listIndexSameValue.Count > 1)
+                        // A text counted only once has no twin, so the table is not searched for
+                        // it. Confirmed duplicates are marked pink with the E_25 message.
+                        if (entryCounts[month] > 1 && IsDuplicateEntry(view, table, ngaySinhCoTheCol, month, duplicateResults))
                         {
                             HTKKFile.SetNodeBackGroundPink(view, (startRow + rowIndex - 1), (ngaySinhCoTheCol - 1), warningMsg1, 0); //to khai
                             level = 2;
                         }
 
-                        string monthInput = view.Cells[startRow + rowIndex - 1, (ngaySinhCoTheCol - 1)].Text.Trim();
-                        // Any text starting with three dashes matches, which already covers text
-                        // starting with five. Such entries are marked with the E_26 message.
-                        if (monthInput.StartsWith("-----") || monthInput.StartsWith("---"))
+                        // Any text starting with three or more dashes matches. Such entries are
+                        // marked with the E_26 message.
+                        if (month.StartsWith("---"))
                         {
                             HTKKFile.SetNodeBackGroundPink(view, (startRow + rowIndex - 1), (ngaySinhCoTheCol - 1), warningMsg2, 0); //to khai
                             level = 2;
@@ -158,6 +162,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads the trimmed texts of rowCount cells in one column. Row and column are 0-based.
+        /// </summary>
+        private static string[] ReadColumnTexts(SheetView view, int firstRow, int rowCount, int column)
+        {
+            string[] texts = new string[rowCount];
+            for (int i = 0; i < rowCount; i++)
+            {
+                texts[i] = view.Cells[firstRow + i, column].Text.Trim();
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Counts how often each non-empty text occurs. The comparison is deliberately loose: the
+        /// counts only rule out unique texts, and IsDuplicateEntry decides about the others.
+        /// </summary>
+        private static Dictionary<string, int> CountEntries(string[] texts)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (string text in texts)
+            {
+                if (string.IsNullOrEmpty(text)) continue;
+                int count;
+                counts.TryGetValue(text, out count);
+                counts[text] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns true when GeneralFunctions.GetRowIndexInSViewByCompare finds the text in more
+        /// than one row. The answer is kept in results, so each text is searched for only once.
+        /// </summary>
+        private static bool IsDuplicateEntry(SheetView view, HTKKCMCTableInfo table, int column, string text, Dictionary<string, bool> results)
+        {
+            bool isDuplicate;
+            if (!results.TryGetValue(text, out isDuplicate))
+            {
+                isDuplicate = GeneralFunctions.GetRowIndexInSViewByCompare(view, table, column, text).Count > 1;
+                results.Add(text, isDuplicate);
+            }
+            return isDuplicate;
+        }
+
         public void FinishImportXML(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
         {
             try
@@ -189,12 +238,12 @@
                 int level = 0;
                 if (iCol == ngaySinhCoTheCol)
                 {
-                    string warningMsg1 = HTKKFile.GetMessage(view, GeneralFunctions.ArrayCellId("E_26"));
                     string month = view.Cells[(int)iRow - 1, (ngaySinhCoTheCol - 1)].Text.Trim();
                     // Only the dash check runs here; the duplicate check is left to
-                    // isValidDuLieuTK.
-                    if (month.StartsWith("-----") || month.StartsWith("---"))
+                    // isValidDuLieuTK. The message is looked up only when it is needed.
+                    if (month.StartsWith("---"))
                     {
+                        string warningMsg1 = HTKKFile.GetMessage(view, GeneralFunctions.ArrayCellId("E_26"));
                         HTKKFile.SetNodeBackGroundPink(view, (int)iRow - 1, (ngaySinhCoTheCol - 1), warningMsg1, 0); //to khai
                         level = 2;
                     }
